Reading a stored file that still needs converting to the current encrypted format fails outright if the converted copy cannot be saved, for example because the file is read-only, even though its content has already been read. Such a read should return the content and leave the file as it is. A file at the legacy path must still raise the error when it cannot be moved, since callers may delete it afterwards. Any write that fails or is cancelled should also clean up its temporary file, and overlapping writes to one file should not share a temporary file.

The read path does two jobs at once. It gets the plain bytes, and if the file is in an old form it writes them back in the current one. By the time WritePlainBytes is called from TryReadPlainBytes, plainBytes is already assigned, either from Decrypt or straight from the file. The caller's question is answered at that point, and only housekeeping is left.

The trouble is that the housekeeping can throw, and nothing stands between it and the caller. WritePlainBytes creates the directory, encrypts, writes a temporary file and moves it over the target. A full disk, a read-only file, a folder without write permission or another process holding the target can stop one of those steps. The exception then leaves TryReadPlainBytes before it reaches return true, so data that is sitting in memory is lost to the caller.

A concrete case is a file settings.dat that holds the plain text {"a":1} and carries the read-only attribute on Windows. Today the seven bytes are read, settings.dat.tmp is written successfully, and File.Move then throws UnauthorizedAccessException because it may not replace the target. The read fails, settings.dat.tmp stays behind, and every later read ends the same way. With the change the same call returns the seven bytes, settings.dat is untouched, and the temporary file is gone.

I want the tolerance to sit around the rewrite and not inside WritePlainBytes. That method also serves ordinary writes, where a caller who asks to save something has to learn that it was not saved. So a small RewriteInPlace wraps the call for the two main-path branches, and WritePlainBytes itself keeps throwing as it does now.

RewriteInPlace catches only IOException and UnauthorizedAccessException, which are the two ways the file system says no. A CryptographicException or a programming error in the write still comes out. Encrypt probably touches secret storage too, so a disk error from there would also be tolerated during an in-place rewrite. I think that is right, because the bytes are known and the old file is intact.

The legacy branch looks as if it deserves the same treatment, but it does not. AuthSessionStore and DeviceIdentityStore both read the device id with a legacy path and also call Delete on that legacy path themselves. If a failed move were hidden from them, the read would look like a success, the caller could go on to delete the legacy file, and no copy would exist at the main path. A temporary disk problem would become a lost device id.

For that reason the legacy branch keeps calling WritePlainBytes directly. Take a legacy file holding abc, with no main file and a target folder that refuses writes. Today the write throws before Delete(legacyPath) is reached, so abc survives in the old place, and the new lines give exactly the same result. The difference from the neighbouring branches is easy to mistake for an oversight, so it needs a comment that gives the reason.

The in-place branches do not carry that risk. The file being rewritten is the one at path, and it stays there in its old form until File.Move succeeds. If the rewrite does not happen, the next read finds the same old form and tries again. A caller that removes a leftover legacy file after such a read still has the main file.

The second half of the problem is the temporary file. Both write methods build path plus ".tmp" and have no cleanup, so a write that runs out of space partway, a move that is refused, or an asynchronous write that is cancelled midway can leave that file beside the target. Once in-place failures become quiet, nobody would be prompted to look for it either. Both methods therefore need to remove their temporary file when anything goes wrong and then rethrow.

Adding that cleanup on top of the shared name would bring in a new fault. Suppose two writes to the same path overlap and the second fails because the first has settings.dat.tmp open. The second would then try to delete a file that belongs to the first, and if that succeeds the first has nothing left to move. Giving each write its own name, with a fresh Guid between the path and the .tmp ending, makes the cleanup safe. It also ends the present clash in which two overlapping writes compete for one temporary file.

The alternative is to keep the fixed name and remember whether this call opened the file. It has one advantage: a leftover from a killed process is overwritten by the next write, while a uniquely named one stays. I still prefer unique names, since the flag does not close the gap between one write finishing and its move, during which another write can truncate the same file. A process killed in the middle of a write is rare, and its leftover is one small file that nothing reads.

For the removal I use the existing Delete. It skips missing files and ignores its own errors, which matters in both directions. If the temporary file was never created there is nothing to do, and if it cannot be removed the caller still sees the original exception and not a second one from the cleanup. A bare throw keeps that exception and its type, so a cancelled WriteJsonAsync still ends in an OperationCanceledException. The move remains outside the reach of the token, as the existing comment says.

What callers notice is limited. A read of a main-path file that used to throw because of a refused rewrite now returns its content, while ordinary writes report failures as before. The encrypted bytes still come from the same call to Encrypt, so nothing about the stored format moves. The comments at the top of the file and on TryReadPlainBytes describe migration as if it always happens, so they have to state the new rule, and the asynchronous write deserves a sentence on what cancellation leaves behind.

Tests should pin the asymmetry first. A plain main file whose replacement is refused must return its exact content, keep its bytes on disk and leave no file ending in .tmp, while a legacy file whose target cannot be written must raise the error and still exist. An old-format encrypted file under the same refusal should also be readable twice in a row. For writes, a refused move should throw, keep the old target and leave no temporary file, and a token cancelled in advance should give a cancellation with the target unchanged. Read-only behaviour differs between platforms, so making a directory sit at the target path is probably the steadier way to force a refused move in the write test.

@@ -2,9 +2,11 @@
  * Stores text and JSON in local files encrypted with AES-GCM, using a key derived from
  * LocalSecretProvider's secret and a purpose string. Reading migrates files as it goes: a plain
  * file, a file at the legacy path, or a file that opens only with the old format version or an old
- * secret is rewritten in the current format. Writes go to a ".tmp" file that then replaces the
- * target. The purpose feeds both the key and the additional data, so a file written for one
- * purpose cannot be read with another.
+ * secret is rewritten in the current format. An in-place rewrite that the disk refuses does not
+ * fail the read; a legacy file that cannot be moved does, because callers may delete that file
+ * afterwards. Each write goes to its own ".tmp" file that then replaces the target, and a write
+ * that fails or is cancelled removes that file again. The purpose feeds both the key and the
+ * additional data, so a file written for one purpose cannot be read with another.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Returns default when neither file exists. Decryption and deserialization errors propagate to
-    /// the caller.
+    /// the caller. A file at the main path that cannot be rewritten in the current format is still
+    /// returned and stays as it is; a legacy file that cannot be moved to the main path raises the
+    /// write error.
     /// </summary>
     public static T? ReadJson<T>(string path, string? legacyPath, JsonSerializerOptions options, string purpose)
     {
@@ -48,6 +52,10 @@
         return JsonSerializer.Deserialize<T>(plainBytes, options);
     }
 
+    /// <summary>
+    /// Returns an empty string when neither file exists, and the trimmed text otherwise. A rewrite
+    /// that fails is treated as in <see cref="ReadJson{T}"/>.
+    /// </summary>
     public static string ReadText(string path, string? legacyPath, string purpose)
     {
         if (!TryReadPlainBytes(path, legacyPath, purpose, out var plainBytes))
@@ -64,6 +72,10 @@
         WritePlainBytes(path, plainBytes, purpose);
     }
 
+    /// <summary>
+    /// When the write fails or is cancelled, the exception propagates, the target keeps its old
+    /// content and the temporary file is removed if the disk allows it.
+    /// </summary>
     public static async Task WriteJsonAsync<T>(
         string path,
         T value,
@@ -105,7 +117,8 @@
 
     /// <summary>
     /// The main path wins over the legacy path. The legacy file is read only when the main file is
-    /// missing; it is then encrypted into the main path and deleted.
+    /// missing; it is then encrypted into the main path and deleted. If that write fails, the error
+    /// propagates and the legacy file stays. A failed rewrite of the main file is tolerated.
     /// </summary>
     private static bool TryReadPlainBytes(string path, string? legacyPath, string purpose, out byte[] plainBytes)
     {
@@ -117,21 +130,23 @@
                 plainBytes = Decrypt(fileBytes, purpose, out var shouldRewrite);
                 if (shouldRewrite)
                 {
-                    WritePlainBytes(path, plainBytes, purpose);
+                    RewriteInPlace(path, plainBytes, purpose);
                 }
 
                 return true;
             }
 
             // A file without the header, including any file shorter than 40 bytes, is taken as
-            // plaintext. It is returned as-is and encrypted in place.
+            // plaintext. It is returned as-is and encrypted in place if the disk allows it.
             plainBytes = fileBytes;
-            WritePlainBytes(path, plainBytes, purpose);
+            RewriteInPlace(path, plainBytes, purpose);
             return true;
         }
 
         if (!string.IsNullOrWhiteSpace(legacyPath) && File.Exists(legacyPath))
         {
+            // Unlike an in-place rewrite, this write must succeed or throw. Callers may delete the
+            // legacy file once the read returns, and without the main file it is the only copy.
             plainBytes = File.ReadAllBytes(legacyPath);
             WritePlainBytes(path, plainBytes, purpose);
             Delete(legacyPath);
@@ -142,15 +157,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the file at the main path to the current format after its content has been read. The
+    /// content is already in memory and the file stays readable in its old form, so a refused write
+    /// must not fail the read.
+    /// </summary>
+    private static void RewriteInPlace(string path, byte[] plainBytes, string purpose)
+    {
+        try
+        {
+            WritePlainBytes(path, plainBytes, purpose);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Read-only file or folder, full disk, or a target held open by another process. The
+            // next read finds the same old form and tries again.
+        }
+    }
+
+    /// <summary>
+    /// Gives each write a temporary file of its own, so that cleaning up after a failed write
+    /// cannot remove the file of another write to the same target. It lies next to the target,
+    /// which keeps the move within one directory.
+    /// </summary>
+    private static string CreateTempPath(string path)
+    {
+        return $"{path}.{Guid.NewGuid():N}.tmp";
+    }
+
     private static void WritePlainBytes(string path, byte[] plainBytes, string purpose)
     {
-        // Writing to ".tmp" and then moving it over the target means an interrupted write leaves
-        // the old file whole rather than truncated.
+        // Writing to a ".tmp" file and then moving it over the target means an interrupted write
+        // leaves the old file whole rather than truncated.
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? AppRuntimePaths.AppDataDirectory);
         var encrypted = Encrypt(plainBytes, purpose);
-        var tempPath = path + ".tmp";
-        File.WriteAllBytes(tempPath, encrypted);
-        File.Move(tempPath, path, overwrite: true);
+        var tempPath = CreateTempPath(path);
+        try
+        {
+            File.WriteAllBytes(tempPath, encrypted);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // Delete skips a missing file and ignores its own errors, so the caller sees the
+            // failure of the write itself.
+            Delete(tempPath);
+            throw;
+        }
     }
 
     private static async Task WritePlainBytesAsync(
@@ -161,11 +214,21 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path) ?? AppRuntimePaths.AppDataDirectory);
         var encrypted = Encrypt(plainBytes, purpose);
-        var tempPath = path + ".tmp";
-        // Only the write observes the cancellation token; once the write completes, the move is
-        // not cancelled.
-        await File.WriteAllBytesAsync(tempPath, encrypted, cancellationToken);
-        File.Move(tempPath, path, overwrite: true);
+        var tempPath = CreateTempPath(path);
+        try
+        {
+            // Only the write observes the cancellation token; once the write completes, the move is
+            // not cancelled.
+            await File.WriteAllBytesAsync(tempPath, encrypted, cancellationToken);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // A cancelled write may leave a partial temporary file, so cancellation is cleaned up
+            // like any other failure.
+            Delete(tempPath);
+            throw;
+        }
     }
 
     private static bool IsEncrypted(ReadOnlySpan<byte> bytes)
